In the services tests, clean-up happens only when a test runs through to its last line. If an assertion fails earlier, the temp folder, the "servicesTests" listeners and the static state the test changed all stay behind: cameras, screen size, input, language and SDK photo settings. The tests share one process, so one real failure can make later tests fail for no reason of their own. Shared state, listeners and the folder should be put back however a test ends, and a test should pin that. Destroying objects a test built itself stays with that test.

The clean-up for a test lives in stop, and nothing calls stop except the test body. It removes the listener domain, destroys the objects it is handed, moves the mouse back to zero, runs a frame and deletes the folder. An xUnit assertion reports failure by throwing, so any assertion that fails before that call skips all of it.

The same holds for the values individual tests put back by hand. The icon upload test clears PhotoPath, uploadEnabled and the photo queue after its last assertions, and the letterboxing test returns the screen to 640 by 1136 after its last one. Those lines are right when everything passes and do nothing when something fails, which is when other tests most need them.

Take the icon test with an event order that does not match what it expects. Under the present lines Assert.Equal throws, PhotoPath still points at a file in the temp folder, uploadEnabled stays true, and the listeners keep adding to the shared events list. Under the new lines the same failure is followed by stop, which sets PhotoPath to an empty string, uploadEnabled to false, empties the queue and removes the domain.

The letterboxing test is the other telling case. Suppose start finds 640 by 1136 and the test fails while the screen is 640 by 1336. Today the height stays at 1336 for whatever runs next, and any test that aims at a screen point or measures bars is then working on the wrong screen. With the new code the recorded height of 1136 differs from 1336, so SetResolution is called with 640 and 1136 before the closing frame.

xUnit builds a fresh instance of the class for each test and disposes it afterwards, whether the test passed or threw. Implementing IDisposable is therefore the natural hook. The helpers and their state are static, but that is no obstacle, because Dispose can call the static stop.

The alternative the code suggests is a try and finally in every test. That would indent each body once more, and each new test would have to remember it. It would also leave the list of values to restore spread over the tests. I prefer one place that knows the shared hooks, so that a test only has to set what it needs.

That place is keepStatics. It reads the hooks into locals and returns an Action that writes them back, and start stores the action in putBack. I take the record after Program.Main has returned, because the start itself probably assigns some of these values, and the state worth returning to is the one the test was given. I take it before the gm.started assertion, so a failure there is covered as well.

Not everything is worth recording. Input has an obvious idle value: button up, no acceleration, no quit request. The photo path, the upload flag and the queue go back to the same fixed values the icon test already uses. Everything else is restored to what was read: the SandyCore cameras and trail object, the render level, the resource version, the log address, the current scene and the three loading, sound and collection flags.

Language and screen size need a little more care. Setting either is a call rather than a plain assignment, and setLang probably tells the SDK and writes PlayerPrefs. Repeating it after every test would add side effects where there are none today. Both are compared first and set only when they differ, so a test that never touches them sees no extra call.

Dispose must not repeat the clean-up of a test that already reached stop. I use dir as the marker: stop sets it to null once the folder is gone, and Dispose returns without doing anything when it is null. If stop itself throws halfway, for instance in the frame it runs, dir is still set and Dispose tries again. The restoring writes are safe to repeat, and putBack is cleared only after it has run through.

There is also the case where Program.Main throws inside start. Then dir is set but putBack is not, and the folder may never have been created. stop therefore skips a missing putBack and checks Directory.Exists before deleting, so the second error does not bury the first. The order inside stop matters too: the restoring comes before the destroys and the frame, so the statics no longer hold the test's own objects when these go, and a restored screen size still gets its frame as it does now.

With this in place the hand-written resets at the end of the icon and letterboxing tests are redundant, and I leave just the call to stop there. Other tests may still save a value in a local and write it back themselves. That should be harmless, since the record holds what start left, which is probably the same value, but I have to check that none of them relies on a different one.

Objects are a deliberate limit. stop destroys what it is passed, and Dispose has nothing to pass, so a cube or camera from a test that failed early remains in the scene. Covering that would mean registering every object where it is made, which is a separate change to the test bodies. The statics no longer point at such leftovers, which removes the most direct way for them to reach another test.

The new test acts as one that gives up early: it changes several hooks, never calls stop itself and calls Dispose directly. It first shows that uploadIconServerError reaches the listener, because an empty list afterwards would otherwise prove little. After Dispose it expects the trail object, render level and resource version it started with, zero mouse position and acceleration, no folder, and no event from a second server error. xUnit then disposes the instance once more, so the test also exercises the path where nothing is left to do.

@@ -5,7 +5,10 @@
  * made, runs a frame and deletes the folder. The events list and the "servicesTests" listener
  * domain are static and shared, so start clears the list and stop removes the listeners. Many
  * services read static hooks such as the SandyCore cameras, PlayerHost input and SdkPlugin
- * settings; tests set these before the call and put them back afterwards.
+ * settings; tests set these before the call. start records them and stop puts them back. xUnit
+ * disposes the class after every test, and Dispose runs stop for a test that failed before its own
+ * call, so a failure does not reach the tests after it. Objects are destroyed only when a test
+ * hands them to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,13 @@
 
 // The services GameMain and SandyLuaIO offer Lua, in the Player's start (boot scene, then main),
 // called the way Lua calls them: through the binders or as the C# call Lua makes.
-public class ServicesTests
+public class ServicesTests : IDisposable
 {
+    /// <summary>
+    /// Puts the static hooks back to what they were when start had finished. start sets it, and
+    /// stop runs and clears it; it is null while no test is running.
+    /// </summary>
+    static Action putBack;
     /// <summary>
     /// The current test's temp folder. start sets it and stop deletes it, so two tests cannot use
     /// it at the same time.
@@ -54,6 +62,8 @@
         // asserts on this flag.
         PlayerHost.quitRequested = false;
         GameMain gm = GameMain.Instance();
+        // Recorded before the first assert, so that a failure from here on can be undone.
+        putBack = keepStatics();
         Assert.True(gm.started);
         events.Clear();
         foreach (string name in eventNames)
@@ -61,16 +71,70 @@
         return gm;
     }
 
+    // Reads the static hooks the tests change and returns the action that puts them back. Input and
+    // the SDK's photo settings go to their idle values, the rest to what was read here.
+    static Action keepStatics()
+    {
+        Camera popCam = SandyCore.popSceneCam, middleCam = SandyCore.battleMiddleCam, trailCam = SandyCore.trailCam;
+        GameObject trailObj = SandyCore.trailObj;
+        int level = SandyCore.renderLevel, width = Screen.width, height = Screen.height;
+        string lang = SandyVer.getLang(), resV = SandyVer.res_v, logUrl = SandyVer.updatelog_url;
+        string scene = SandyEngConfig.currentScene;
+        bool gcOn = GC.gc_enabled, noAsync = SandyLuaIO.loadNoAsync, sound = SandyLuaIO.effect_sound_enabled;
+        return () =>
+        {
+            SandyCore.popSceneCam = popCam;
+            SandyCore.battleMiddleCam = middleCam;
+            SandyCore.trailCam = trailCam;
+            SandyCore.trailObj = trailObj;
+            SandyCore.renderLevel = level;
+            SandyVer.res_v = resV;
+            SandyVer.updatelog_url = logUrl;
+            SandyEngConfig.currentScene = scene;
+            GC.gc_enabled = gcOn;
+            SandyLuaIO.loadNoAsync = noAsync;
+            SandyLuaIO.effect_sound_enabled = sound;
+            PlayerHost.SetMouseButton(0, false);
+            PlayerHost.acceleration = Vector3.zero;
+            PlayerHost.quitRequested = false;
+            SdkPlugin.settings["PhotoPath"] = "";
+            tailor.uploadEnabled = false;
+            uploadingPhoto.clearData();
+            // These two are calls with effects of their own, so they are made only when a test
+            // left the value different.
+            if (SandyVer.getLang() != lang)
+                SandyVer.setLang(lang);
+            if (Screen.width != width || Screen.height != height)
+                Screen.SetResolution(width, height, false);
+        };
+    }
+
+    // xUnit calls this after every test, passed or failed. A folder still set means the test ended
+    // before its stop.
+    public void Dispose()
+    {
+        if (dir != null)
+            stop();
+    }
+
     static void stop(params UnityEngine.Object[] made)
     {
         SandyLuaIO.removeAllAppEventByDomain("servicesTests");
+        // Missing when the Player start itself threw. It runs before the destroys, so the hooks let
+        // go of the test's objects first, and before the frame, which a new screen size needs.
+        if (putBack != null)
+            putBack();
+        putBack = null;
         foreach (UnityEngine.Object o in made)
             UnityEngine.Object.Destroy(o);
         // Mouse position is static input, so it is reset to keep later tests from picking at the
         // old point. The frame lets the deferred destroys run before the folder is removed.
         PlayerHost.mousePosition = Vector3.zero;
         frames(1);
-        Directory.Delete(dir, true);
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
+        // Tells Dispose that nothing is left to do.
+        dir = null;
     }
 
     // Lua as the game has it: LuaScriptMgr's state with the binders' classes.
@@ -100,6 +164,36 @@
         GameObject go = new GameObject(name);
         go.transform.position = pos;
         return go.AddComponent<Camera>();
+    }
+
+    [Fact]
+    public void A_test_that_ends_before_its_stop_leaves_no_shared_state_behind()
+    {
+        GameMain gm = start(SandyEventEnum.uploadIconServerErrorEvent);
+        string folder = dir, resV = SandyVer.res_v;
+        GameObject trailObj = SandyCore.trailObj;
+        int level = SandyCore.renderLevel;
+        // The listener works before the clean-up, so the empty list at the end means it is gone.
+        gm.uploadIconServerError("413");
+        Assert.Single(events);
+        events.Clear();
+
+        SandyCore.trailObj = GameObject.Find("UI Root");
+        SandyCore.renderLevel = level + 1;
+        SandyVer.res_v = "left/";
+        PlayerHost.mousePosition = point;
+        PlayerHost.acceleration = new Vector3(1, 0, -1);
+        // What xUnit does after a failed assert: stop was never called by the test.
+        Dispose();
+
+        Assert.Same(trailObj, SandyCore.trailObj);
+        Assert.Equal(level, SandyCore.renderLevel);
+        Assert.Equal(resV, SandyVer.res_v);
+        Assert.Equal(Vector3.zero, PlayerHost.mousePosition);
+        Assert.Equal(Vector3.zero, PlayerHost.acceleration);
+        Assert.False(Directory.Exists(folder));
+        gm.uploadIconServerError("413");
+        Assert.Empty(events);
     }
 
     [Fact]
@@ -296,9 +390,6 @@
         Assert.Equal(new[] { "icon/7.png", "413", null }, events.Skip(1).Select(e => (string)e.data));
         Assert.Equal(new[] { SandyEventEnum.uploadIconServerSucceedEvent, SandyEventEnum.uploadIconServerErrorEvent, SandyEventEnum.choiceUploadIconErrorEvent },
             events.Skip(1).Select(e => e.name));
-        SdkPlugin.settings["PhotoPath"] = "";
-        tailor.uploadEnabled = false;
-        uploadingPhoto.clearData();
         stop();
     }
 
@@ -330,7 +421,6 @@
         // side-bar click.
         Assert.Equal(100f, gm.getTopHeight());
         Assert.False(root.checkClickInLeftOrRight(new Vector2(5, 668)));
-        Screen.SetResolution(640, 1136, false);
         stop();
     }
 
